Each polling cycle creates and discards timer objects even when the poll does almost nothing, which is wasteful for pollers with short periods. Stopping is slow too: StopPolling re-checks on a repeating one-millisecond delay, and a poller that is asleep only notices the stop once its full period has run out. Make the steady cycle cheap, and have a stop request take effect as soon as any running poll returns. A poller whose poll throws should likewise report stopped without sleeping first. Poll cadence, watchdog timeouts and the ability to cancel a pending stop must keep working.

The loop inside StartPolling is the hot path here, and the poll itself belongs to the caller, so what I can improve is the overhead around it. Every cycle starts the watchdog timer, runs PollMethod, waits on Task.Delay if time is left, and stops the timer again. For a poller with a long period that hardly matters, but with a period of a few milliseconds, or zero, the same bookkeeping repeats constantly.

Two pieces of it allocate. Task.Delay builds a task with its own timer, and Wait then blocks a thread that is already dedicated to this poller, so the completion has to come from elsewhere just to wake it. Less obviously, System.Timers.Timer creates an underlying threading timer on Start and disposes it on Stop, so the watchdog is rebuilt every cycle even though nothing about it changes.

Stopping has a related cost. StopPolling clears _keepGoing and then loops on Task.Delay(1).Wait() until _stopped is true, which means a new task for each check. The loop only looks at the flag at the top of a cycle, so a stop that arrives during the sleep is not seen until the sleep ends, and those checks go on for the whole remainder.

Take a PollPeriod of 1000 and a poll that takes 30 ms. The present loop sleeps about 970 ms. If StopPolling is called 200 ms into the cycle, it returns at roughly 1000 ms, having spent about 800 ms waking up to find nothing changed. With the sleep made interruptible, the same call returns at about 200 ms, after one wake-up on each side.

The object both sides already share is _threadLock, so I use it as a monitor instead of bringing in another primitive. Monitor.Wait with a timeout blocks the poll thread directly, releases the lock while it sleeps, and needs no task. Both stop methods pulse after clearing the flag. The loop pulses after setting _stopped, and StopPolling waits for that. Because every flag check that precedes a wait happens under the lock, a pulse cannot slip in between the check and the wait.

I consider Thread.Sleep for the pause, since it also avoids the task, but it cannot be woken by a stop without interrupting the thread, which could land inside the caller's PollMethod. A ManualResetEvent would work for the sleep, but it adds a disposable object and a second piece of state to keep in step with _keepGoing. StartPolling can cancel a pending stop, so that extra state would have to be reset there as well.

That cancellation is the subtle case. If a stop is followed by StartPolling before the loop regains the lock, the sleeper wakes with _keepGoing true again. It must not treat the pulse as the end of its sleep, or the next poll would come early. So after a pulse it recomputes what is left from the stopwatch, which has to keep running through the sleep. With PollPeriod 100, a 30 ms poll and such a stop and start at 51 ms, it goes back to sleep for about 49 ms.

If the loop regains the lock first, it ends, and a later StartPolling makes a new thread that polls straight away. Today that start would usually revive the sleeping loop and let the period finish. I accept this, because it is what acting promptly on a stop means, and IsStopped truthfully says so in between.

When Monitor.Wait returns false, the time has run out and I leave the sleep without computing again. ElapsedMilliseconds is truncated, so a wake-up a fraction early could read as one millisecond remaining, and another short wait can cost far more than that on a coarse system clock. The arithmetic otherwise stays as it is: a 30 ms poll with PollPeriod 100 waits 70, and a 150 ms poll gives -50 and goes straight to the next cycle. PollPeriod is still read once per cycle.

For the watchdog I keep the same System.Timers.Timer, because the handler receives that object and its elapsed arguments. Assigning Interval on an enabled timer restarts its count without rebuilding it, so I write the current value back at the top of each cycle and call Start only when the timer is disabled. That covers the first cycle and a cycle after StopPollingNoWait has switched the timer off and StartPolling has cancelled the stop. The count still spans the poll and its sleep, so a watchdogTimeout no larger than PollPeriod can still fire on an ordinary cycle.

Writing the interval back brings an obligation. A caller could set WatchDogInterval between the loop's read and its write, and the new value would be lost, so the setter takes the lock too. The timer is not safe for concurrent use either, so the Stop in StopPollingNoWait moves under the lock. Arming in the same locked section as the flag check also closes a small gap: today the loop can pass the check, have the timer stopped by StopPollingNoWait, and then start it again for a poll that should no longer report.

The loop now stops the timer itself just before setting _stopped, so StopPolling has no need to do it afterwards. One small difference remains with the watchdog. Stopping a timer discards an elapsed event that is queued but not yet run, while restarting the count does not, so a report raised right at a cycle boundary may arrive just after the next cycle begins. The interval really did elapse in that case, and a callback already under way can arrive late today as well.

A throwing PollMethod still clears _keepGoing in the catch block. At present the loop then sleeps out the period before reporting stopped. With the flag checked before each wait, it skips the sleep and ends at once, so the comment about when it ends needs adjusting. Calling StopPolling from inside PollMethod still never returns, as now, because the poll thread would be waiting for itself. The constructor keeps its signature, which matters because the factory code passes it the period, name, timeout and handler.

A test should use a long period, let one poll finish, call StopPolling during the sleep, and check that it returns well before the period ends with IsStopped true. Another should stop without waiting while a poll is blocked, start again, release the poll, and see polling continue at the normal spacing. For the watchdog I would pin that a poll hung for 1200 ms with a 500 ms interval reports twice, that short cycles under a longer interval never report however many run, and that a WatchDogInterval set while polling survives later cycles.

@@ -1,15 +1,16 @@
 /*
  * Runs a caller-supplied PollMethod over and over on its own background thread, aiming to start a
  * cycle every PollPeriod milliseconds, while a repeating timer watches each cycle. Both stop
- * methods clear _keepGoing. The loop reads that flag under _threadLock at the top of each cycle,
- * then sets _stopped and ends. The timer runs from the start of a poll to the end of its sleep. If
- * a cycle outlasts the watchdog interval, the PollerTimeOutHandler is called once per interval
- * until that cycle ends.
+ * methods clear _keepGoing and pulse _threadLock. The loop reads that flag under _threadLock at the
+ * top of each cycle and during its sleep, which a stop cuts short, then sets _stopped, pulses and
+ * ends. The same timer is kept from cycle to cycle and its count restarts with each poll, so it
+ * spans the poll and the sleep after it. If a cycle outlasts the watchdog interval, the
+ * PollerTimeOutHandler is called once per interval until that cycle ends. _threadLock also guards
+ * every change to the timer once polling has begun.
  */
 using System;
 using System.Diagnostics;
 using System.Threading;
-using System.Threading.Tasks;
 
 namespace Common.Tools.Background
 {
@@ -76,17 +77,30 @@
                     {
                         lock (this._threadLock)
                         {
-                            // If PollMethod throws, the loop ends here after that cycle and the
-                            // poller reports stopped.
+                            // If PollMethod throws, the loop ends here without sleeping first and
+                            // the poller reports stopped.
                             if (!_keepGoing)
                             {
+                                _timer.Stop();
                                 this._stopped = true;
+                                // Wakes every StopPolling call that is waiting for the loop to end.
+                                Monitor.PulseAll(this._threadLock);
                                 return;
                             }
+                            // The timer covers both the poll and the sleep after it, so a
+                            // watchdogTimeout no larger than PollPeriod can fire on an ordinary
+                            // cycle.
+                            if (_timer.Enabled)
+                            {
+                                // Setting Interval restarts the count of a running timer. Stop and
+                                // Start would build a new underlying timer on every cycle.
+                                _timer.Interval = _timer.Interval;
+                            }
+                            else
+                            {
+                                _timer.Start();
+                            }
                         }
-                        // The timer covers both the poll and the sleep after it, so a
-                        // watchdogTimeout no larger than PollPeriod can fire on an ordinary cycle.
-                        _timer.Start();
                         _stopWatch.Restart();
                         try
                         {
@@ -96,15 +110,30 @@
                         {
                             _keepGoing = false;
                         }
-                        _stopWatch.Stop();
                         // PollPeriod 100 with a 30 ms poll sleeps 70 ms. A 150 ms poll gives -50,
-                        // so the next cycle starts at once.
-                        var sleepms = this.PollPeriod - _stopWatch.ElapsedMilliseconds;
+                        // so the next cycle starts at once. The stopwatch keeps running so that an
+                        // interrupted sleep can work out what is left of it.
+                        var period = this.PollPeriod;
+                        var sleepms = period - _stopWatch.ElapsedMilliseconds;
                         if (sleepms > 0)
                         {
-                            Task.Delay((int)(sleepms)).Wait();
+                            lock (this._threadLock)
+                            {
+                                // Monitor.Wait releases the lock while it sleeps, so the stop
+                                // methods can get in and pulse.
+                                while (_keepGoing && sleepms > 0)
+                                {
+                                    // False means that the time ran out without a pulse.
+                                    if (!Monitor.Wait(this._threadLock, (int)sleepms))
+                                    {
+                                        break;
+                                    }
+                                    // If StartPolling has already cancelled the stop that woke
+                                    // the loop, the rest of the period is still slept.
+                                    sleepms = period - _stopWatch.ElapsedMilliseconds;
+                                }
+                            }
                         }
-                        _timer.Stop();
                     }
                 });
                 _thread.IsBackground = true;
@@ -116,17 +145,22 @@
         }
 
         /// <summary>
-        /// Stop the poller thread, blocking until method function has completed.
+        /// Stop the poller thread, blocking until method function has completed. A sleep between
+        /// two polls is cut short.
         /// </summary>
         public void StopPolling()
         {
             lock (this._threadLock)
             {
                 _keepGoing = false;
+                Monitor.PulseAll(this._threadLock);
+                // The loop stops the timer, sets _stopped and pulses when it ends. Other pulses
+                // can arrive before that, so the flag is checked again after each one.
+                while (!_stopped)
+                {
+                    Monitor.Wait(this._threadLock);
+                }
             }
-            while (!_stopped)
-                Task.Delay(1).Wait();
-            _timer.Stop();
         }
 
         /// <summary>
@@ -138,15 +172,24 @@
             lock (this._threadLock)
             {
                 _keepGoing = false;
+                // Stopping the timer now means a poll still running when this is called no longer
+                // reports timeouts.
+                _timer.Stop();
+                Monitor.PulseAll(this._threadLock);
             }
-            // Stopping the timer now means a poll still running when this is called no longer
-            // reports timeouts.
-            _timer.Stop();
         }
 
         public uint WatchDogInterval { 
             get { return (uint)this._timer.Interval; }
-            set { this._timer.Interval = value; }
+            set
+            {
+                // The loop writes Interval back to restart the count. Without the lock it could
+                // put the old value back over this one.
+                lock (this._threadLock)
+                {
+                    this._timer.Interval = value;
+                }
+            }
         }
     }
 }
